The map service tests cover each path only once. The HTTP server is tested with one request, so nothing shows that it keeps serving a second file on its own handler. The copy is tested at a single size with cancellation switched off. A cancelled copy is only checked at the destination path, so a source that gets damaged, or a partial file left under another name, would go unnoticed. The progress checks also fail with an unclear error when no report arrives at all.

Broaden these tests so that regressions in repeated serving, copy sizes and cancellation clean-up are caught.

The server test asks the server for one file, checks the bytes, the requested name and the handler handed back, and then stops. That is a fair check of a single download. It says nothing about whether the listener keeps working after its first response. It also cannot show that the callbacks are paired per request. BeforeDownloadData returns a handler for one file, and AfterDownloadData must get that same handler back, not the one from the previous request.

On the file side, FileManagement_AddFile copies one 2,500,000-byte file, and the cancellation argument is null. The direct CopyFile entry point appears only in the cancellation test. So the plain path through CopyFile, with a live but never-triggered CancellationTokenSource, is never checked. Neither are sizes that fill only part of a copy buffer.

The cancellation test asserts only that the destination path does not exist. An implementation that copies to a temporary name and leaves it behind after the cancel would pass. So would one that truncates or moves the source.

The progress assertions also have a small weakness. Both tests compare the list with a sorted copy and then call progress.Last(). If the service never reports at all, Last() throws InvalidOperationException from inside the assertion block. That is a confusing failure for "no progress was reported". Meanwhile the header promises a definite sequence that must end at 100.

Because every test that tracks progress now checks the same three things about it, I want one private static helper for them. It asserts the list is not empty, equals its sorted copy, and ends with 100. The two existing tests call it in place of their two-line pairs. This keeps both original checks and adds only the emptiness check, so nothing becomes looser. The comment about comparing with a sorted copy moves into the helper, where it still describes the code beside it.

For the server, I add a test that writes two files of different sizes, 120000 and 80000 bytes, under different names. It requests them one after the other from the same started server. Each name gets its own handler built up front in a dictionary, and each handler appends to its own list. BeforeDownloadData records the requested name and returns the handler for that name from the dictionary. AfterDownloadData records the handler it was given and releases a SemaphoreSlim.

I considered repeating the existing single-request test with a ManualResetEventSlim. A manual-reset event stays set after the first Set, though, so the second Wait would return at once. The semaphore counts releases, and each Wait(5000) then pairs with exactly one AfterDownloadData. That keeps the per-request waits honest.

The lists the callbacks write to are guarded by a lock, because the callbacks run on the server's side, as the existing comments note. The test reads them only after the waits, so the semaphore ordering makes the reads safe.

After both downloads, the test asserts three things. The requested names come in the order asked. The handed-back handlers are the first file's handler and then the second's, compared as delegates, which for the same instances are equal. Each file's own progress list runs to 100.

I deliberately do not request the first file a second time. If the same handler were reused, its list would hold two runs, something like 0…100 followed by 0…100. The never-goes-down check would then reject correct behaviour. If the server somehow handed a name it was not asked for to BeforeDownloadData, the dictionary lookup would throw on the server side. The next Wait would then time out and fail the test, which is the right outcome.

For the copy, I add a theory over CopyFile with InlineData sizes 1, 81920 and 3000000. It uses a destination name different from the source name, so it also shows that CopyFile honours the given path rather than reusing the source name. It passes a fresh CancellationTokenSource that is never cancelled.

The sizes are chosen for concrete reasons. A 1-byte file can only end at 100 if the service reports value 1 of maxValue 1, because 1 * 100 / 1 is 100. Any report of 0 of 1 gives 0, and that is fine only if it comes first. 81920 is a round buffer-like size where an off-by-one at the boundary would show up as a missing or extra final report. 3000000 matches the size already used in the cancellation test.

I leave out zero length on purpose. The shared lambda computes value * 100 / maxValue, and a maxValue of 0 would throw DivideByZeroException inside the handler. That would test the lambda, not the service. Because WriteFile seeds Random with the length, each size gives the same bytes on every run, so a failure at one size can be reproduced exactly.

In the cancellation test, I read the source bytes before the copy. After the OperationCanceledException, I assert the source still holds exactly those bytes. Besides the existing File.Exists(dest) check, I also assert that the work folder has no files at all. Every instance gets a fresh folder from TestData.NewFolder(), and this test writes its source into a separate folder. So any file left in _folder after a cancel must be debris from the copy, such as a temporary or partial file.

This check is stricter than before but does not replace the destination check. Both stay, and the comment above them is updated to say the whole work folder must be clean. The header comment also gets updated: it now states that at least one percentage must be reported, and that the server is asked for several files in a row while the copy is tried at several sizes. The part about stopping the server in finally stays true, because the new server test uses the same try/finally with server.Stop().

Nothing here calls outside what the file already uses. HttpServer, FileManagement, ReportProgressHandler and TestData appear exactly as before. SemaphoreSlim comes from System.Threading, Dictionary from System.Collections.Generic, and Theory and InlineData from Xunit, all of which are already imported.

@@ -2,9 +2,11 @@
  * Checks the map services against real files in a fresh temporary folder: HttpServer serves files
  * from its work folder over HTTP, and FileManagement copies files into that folder. Each test
  * writes random bytes with WriteFile, drives the service, and then compares the bytes, the file
- * name the server was asked for, and the percentages reported through ReportProgressHandler. Those
- * percentages must never go down and must end at 100. The server tests stop the server in finally,
- * so the listener is released even when an assertion fails.
+ * name the server was asked for, and the percentages reported through ReportProgressHandler. At
+ * least one percentage must be reported, the percentages must never go down, and they must end at
+ * 100. The server is also asked for several files in a row, and the copy is tried at several
+ * sizes. The server tests stop the server in finally, so the listener is released even when an
+ * assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
             string path = Path.Combine(folder, name);
             File.WriteAllBytes(path, data);
             return path;
+        }
+
+        /// <summary>
+        /// Checks the percentages of one run: at least one report, never going down, and the last
+        /// one at 100.
+        /// </summary>
+        private static void AssertProgressRunsToTheEnd(List<int> progress)
+        {
+            Assert.NotEmpty(progress);
+            // Comparing the list with a sorted copy of itself asserts that the percentages never
+            // went down.
+            Assert.Equal(progress.OrderBy(v => v), progress);
+            Assert.Equal(100, progress.Last());
         }
 
         [Fact]
@@ -69,10 +84,52 @@
                 Assert.Equal(File.ReadAllBytes(path), downloaded);
                 Assert.Equal("道路@城区.soly", requested);
                 Assert.Same(handler, handedBack);
-                // Comparing the list with a sorted copy of itself asserts that the percentages
-                // never went down.
-                Assert.Equal(progress.OrderBy(v => v), progress);
-                Assert.Equal(100, progress.Last());
+                AssertProgressRunsToTheEnd(progress);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void HttpServer_ServesSeveralFilesInARow_EachWithItsOwnHandler()
+        {
+            string[] paths = { WriteFile(_folder, "道路@城区.soly", 120000), WriteFile(_folder, "水系@郊区.soly", 80000) };
+            object gate = new object();
+            List<string> requested = new List<string>();
+            List<ReportProgressHandler> handedBack = new List<ReportProgressHandler>();
+            Dictionary<string, List<int>> progress = new Dictionary<string, List<int>>();
+            Dictionary<string, ReportProgressHandler> handlers = new Dictionary<string, ReportProgressHandler>();
+            foreach (string path in paths)
+            {
+                List<int> own = new List<int>();
+                progress[Path.GetFileName(path)] = own;
+                handlers[Path.GetFileName(path)] = (description, value, maxValue) => own.Add(value * 100 / maxValue);
+            }
+            // A semaphore rather than a reset event, so that each wait below pairs with exactly
+            // one AfterDownloadData.
+            SemaphoreSlim sent = new SemaphoreSlim(0);
+            HttpServer server = new HttpServer(_folder)
+            {
+                BeforeDownloadData = fileName => { lock (gate) { requested.Add(fileName); } return handlers[fileName]; },
+                AfterDownloadData = h => { lock (gate) { handedBack.Add(h); } sent.Release(); }
+            };
+            server.Start();
+            try
+            {
+                foreach (string path in paths)
+                {
+                    byte[] downloaded = new WebClient { Proxy = null }.DownloadData(server.UriPrefix + Uri.EscapeDataString(Path.GetFileName(path)));
+
+                    Assert.True(sent.Wait(5000));
+                    Assert.Equal(File.ReadAllBytes(path), downloaded);
+                }
+
+                Assert.Equal(new[] { "道路@城区.soly", "水系@郊区.soly" }, requested);
+                Assert.Equal(new[] { handlers["道路@城区.soly"], handlers["水系@郊区.soly"] }, handedBack);
+                AssertProgressRunsToTheEnd(progress["道路@城区.soly"]);
+                AssertProgressRunsToTheEnd(progress["水系@郊区.soly"]);
             }
             finally
             {
@@ -116,8 +173,24 @@
             files.AddFile(source, (description, value, maxValue) => progress.Add(value * 100 / maxValue), null);
 
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(_folder, "水系@城区.soly")));
-            Assert.Equal(progress.OrderBy(v => v), progress);
-            Assert.Equal(100, progress.Last());
+            AssertProgressRunsToTheEnd(progress);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(81920)]
+        [InlineData(3000000)]
+        public void FileManagement_CopyFile_WritesAllBytesUnderTheGivenName(int length)
+        {
+            string source = WriteFile(TestData.NewFolder(), "水系@城区.soly", length);
+            string dest = Path.Combine(_folder, "水系@城区-副本.soly");
+            List<int> progress = new List<int>();
+
+            // A live token that is never cancelled must not stop the copy.
+            new FileManagement(_folder).CopyFile(source, dest, (description, value, maxValue) => progress.Add(value * 100 / maxValue), new CancellationTokenSource());
+
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(dest));
+            AssertProgressRunsToTheEnd(progress);
         }
 
         [Fact]
@@ -125,6 +198,7 @@
         {
             string source = WriteFile(TestData.NewFolder(), "水系@城区.soly", 3000000);
             string dest = Path.Combine(_folder, "水系@城区.soly");
+            byte[] original = File.ReadAllBytes(source);
             CancellationTokenSource cancellation = new CancellationTokenSource();
 
             // The handler cancels on the first progress report, so CopyFile must see the token
@@ -132,9 +206,11 @@
             Assert.Throws<OperationCanceledException>(() =>
                 new FileManagement(_folder).CopyFile(source, dest, (description, value, maxValue) => cancellation.Cancel(), cancellation));
 
-            // After the cancel, no file may be left at the destination, whether partial or
-            // complete.
+            // After the cancel, no file may be left at the destination or anywhere else in the
+            // work folder, whether partial, temporary or complete, and the source stays intact.
             Assert.False(File.Exists(dest));
+            Assert.Empty(Directory.GetFiles(_folder));
+            Assert.Equal(original, File.ReadAllBytes(source));
         }
     }
 }
